The master tests never show that pressing New on the company form lets a second company be added with the next code rather than overwriting the first. The customer test never checks that updating a name keeps its honorific. Cover both.

The company test presses New, but only as a step before picking the existing row back out of the list. It never saves while nothing is picked after New. So nothing confirms that New really returns the form to insert mode. A form that kept the last saved row as its target would pass every current check. Each save would then quietly update one company, and a second company could never be added. The customer test has a gap of its own. After it renames the picked row, it checks only tok_name and the row count. If the update path wrote keisyo from an empty or reset combo box, the first honorific would be lost and the test would still pass.

For the first gap I want a separate test rather than more steps at the end of the existing company test. That test already ends in update mode with a picked row. Chaining an insert after it would make the counter arithmetic harder to follow. The new test uses its own fresh TestDb and does not call GetDenNo first. The customer test's comment says nothing is drawn from the counter at that point, so the first company should get 0001. After New and a second save with a different name, the second company should get 0002 and the table should hold two rows. Today nothing asserts either value. A form that wrongly updated would leave one row, named after the second company, with code 0001, and the new assertions would catch that.

For the customer case, one assertion is enough after the renaming save. It checks that keisyo for tok_cd '0001' is still "御中", the value set before the first save. The second save never touches cmbKeisyo, so the honorific should carry through the update unchanged. This matches what the test's name already promises.

Both additions only add checks. No existing assertion is loosened or moved. The new test uses only helpers the file already calls: TestDb.Field, TestDb.Click and db.Scalar, with COUNT(*) compared as a long as elsewhere.

@@ -40,6 +40,26 @@
 		}
 
 		[Fact]
+		public void MydataNewAfterSaveInsertsASecondCompanyWithTheNextCode()
+		{
+			using (TestDb db = new TestDb())
+			using (frmMydata f = new frmMydata())
+			{
+				f.Show();
+				TestDb.Field<TextBox>(f, "txtName").Text = "株式会社テスト";
+				TestDb.Click(f, "btnSave_Click");
+				// New clears the picked row, so the next save inserts again and draws the
+				// next number from the shared counter instead of overwriting 0001.
+				TestDb.Click(f, "btnNew_Click");
+				TestDb.Field<TextBox>(f, "txtName").Text = "株式会社第二";
+				TestDb.Click(f, "btnSave_Click");
+				Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM tblmydata"));
+				Assert.Equal("0001", db.Scalar("SELECT my_cd FROM tblmydata WHERE my_name = '株式会社テスト'"));
+				Assert.Equal("0002", db.Scalar("SELECT my_cd FROM tblmydata WHERE my_name = '株式会社第二'"));
+			}
+		}
+
+		[Fact]
 		public void TokSaveKeepsHonorificThenUpdatesPickedRow()
 		{
 			using (TestDb db = new TestDb())
@@ -57,6 +77,8 @@
 				TestDb.Click(f, "btnSave_Click");
 				Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM tbltok"));
 				Assert.Equal("山田商事", db.Scalar("SELECT tok_name FROM tbltok WHERE tok_cd = '0001'"));
+				// The honorific was not touched before the second save, so the update keeps it.
+				Assert.Equal("御中", db.Scalar("SELECT keisyo FROM tbltok WHERE tok_cd = '0001'"));
 			}
 		}
 
